The link model tests cannot tell a member or a link apart from a close neighbour. Every offline node holds a single object, so all members share one object address. Every model is built with the same key, so undo and redo never have a second link to choose from. A model that mixed up two objects in one node, or applied an undo step to the wrong link, could still pass. Please cover saving, loading, undo and redo for members that differ only in their object, and undo and redo across two links. Existing checks must stay as strict as they are.

The link model identifies two things indirectly. A member is saved as an address and an ID and has to be resolved again later, and an undo step finds its model through the key of the link. Both kinds of lookup only prove themselves when there is a plausible wrong answer nearby, and the present fixture offers very few wrong answers.

The first gap is in how the offline nodes are built. NewOfflineNode creates one object at 0x000101 in its virtual device and gives it state variables 1 and 2. The short Find overload builds its address from the same literal. Whatever member a test picks, the object part of the address is 0x000101, so a model that stored one member's object address and reused it for all the others would read back the same result.

The members picked in the neighbouring tests make this weaker still. They take a as Find(0x11, 1) and b as Find(0x22, 2), so the two differ in both node and ID. A lookup that got only one of those parts right could still land on a distinct variable. Nothing there forces the whole address to be used.

The second gap is the key. NewModel always passes _key.Object, and the undo test registers its model in the store under that same key. With one key and one registered item, FindLinkByKey has a single possible answer. The comment in that test says the undo and redo steps go through this lookup, so it deserves a case where picking the wrong link has a visible effect.

Simply calling NewModel twice in a test does not help. Both models get the same key, and a second registration under that key takes precedence over the first, so an undo of the first link's step would be directed at the second model. The test would fail because of its own setup and say nothing about the model. The key therefore has to be something a test can choose.

I give every offline node a second object at 0x000102, holding the same IDs 1 and 2 as the first. Reusing the IDs is the point: if the second object had IDs 3 and 4, the ID alone would still identify the variable. The two object addresses become constants, because the node builder and the lookups must agree on them, and today that agreement rests on a comment and a repeated literal.

I considered a second virtual device instead, which would exercise another part of the address. The present code creates its device without stating an address for it, so I would have to settle how a second one gets a different number before relying on it. A second object uses exactly the constructor and Objects.Add call that are already there, and it closes the object gap directly.

For lookups I keep Find(node, id) meaning the first object, so existing calls get the variable they get now, and I add FindInSecondObject beside it. A general overload taking the object address as a parameter would need a parameter type that matches the address constructor. Integer constants convert to whatever integral type it takes, as the literal does now, so the two named lookups are the simpler choice.

As an example, take node 0x11 and ID 1. Under the present lines the only object is 0x000101, and the comment there states that an address that does not match gives null, so asking for object 0x000102 yields nothing to link. Under the new lines Find(0x11, 1) gives variable 1 of the first object and FindInSecondObject(0x11, 1) gives variable 1 of the second. Those are two different instances that agree on node and ID.

The new read-back case writes five members: second object, first object, then node 0x22 with first object, second object, and second object with ID 2. Each neighbouring pair differs in just one part of the address, so ignoring the node, the object or the ID should show up as a wrong member. I compare in order, because the saved order matters as well. I also check first that the five inputs are unique, since a broken fixture that returned nulls or repeats would make the comparison meaningless.

For undo, one case assigns two members that share node 0x11 and ID 1, undoes and redoes the assignment, and then removes each one in turn. Removing b must leave exactly a, and undoing must bring b back alongside a; the same holds the other way round. After an undo I compare without regard to order, as the existing test does, because a restored member may probably be appended at the end of the list. After a removal a single member remains, so the exact comparison costs nothing.

For links, NewModel gains an overload with the key, and the version without one keeps using _key, so the read-back tests build the same model as before. NewStoredModel combines that with the store registration that the undo test currently spells out by hand. That test then uses the helper with _key, and its assertions do not change. A second key needs no ToXml setup in these cases, because they assign, remove, undo and redo without writing any XML themselves.

With two links, the simple case assigns a to the first and b to the second. One undo must leave the lists as a and empty, a second must leave both empty, and the two redos must return a and then b. The interleaved case adds a removal of a from the first link as a third step. Its undos must pass through a and b, then a and empty, then both empty, and the redos must retrace this to empty and b. Checking both lists after every step is what exposes a step that touches the wrong link.

Caretaker.Instance is shared between tests, so steps from an earlier test may still be beneath the ones made here. I therefore never undo more steps than the test itself has made, and I do not assert that Undo runs out. What still has to be checked by running the suite is that the caretaker keeps these consecutive steps separate; the existing test already relies on an assignment and a removal being separate steps on one model, so I expect it does.

@@ -38,6 +38,15 @@
         /// </summary>
         private static readonly IQNetAddress OwnerAddress = new IQNetAddress(0x33, 0, 0x0105);
         /// <summary>
+        /// The address of the object in every offline node that Find(node, id) looks in.
+        /// </summary>
+        private const int FirstObject = 0x000101;
+        /// <summary>
+        /// The address of a second object in every offline node, with the same variable IDs as the
+        /// first, so that only the object address tells their variables apart.
+        /// </summary>
+        private const int SecondObject = 0x000102;
+        /// <summary>
         /// The static resolver in force before the test, put back in teardown.
         /// </summary>
         private Func<Type, string, object> _savedGetInstance;
@@ -92,6 +101,27 @@
         }
 
         [Test]
+        public void MembersThatDifferInOnePartOfTheirAddressAreToldApartOnReading()
+        {
+            // Each member differs from the one before it in the object, the node or the ID alone,
+            // so leaving any of the three out of the lookup gives a wrong member.
+            ArrayList members = new ArrayList
+            {
+                FindInSecondObject(0x11, 1),
+                Find(0x11, 1),
+                Find(0x22, 1),
+                FindInSecondObject(0x22, 1),
+                FindInSecondObject(0x22, 2)
+            };
+            // Guards the fixture itself: repeated or missing variables would prove nothing.
+            CollectionAssert.AllItemsAreUnique(members);
+
+            ExplorerLinkModel read = ReadBack(NewModel(members), t => { });
+
+            CollectionAssert.AreEqual(members, read.SVsInLink);
+        }
+
+        [Test]
         public void AMemberWithoutParentIsLeftOutAndTheOthersLoad()
         {
             StateVariable a = Find(0x11, 1), b = Find(0x22, 2);
@@ -108,12 +138,7 @@
         public void AssignAndRemoveAreUndoneAndRedoneThroughTheCaretaker()
         {
             ArrayList members = new ArrayList();
-            ExplorerLinkModel model = NewModel(members);
-            var item = new Mock<IVenueExplorerItem>();
-            item.Setup(i => i.Model).Returns(model);
-            // The store returns an item holding this model for the model's key, the lookup the
-            // undo and redo steps go through to reach the model.
-            _store.Setup(s => s.FindLinkByKey(_key.Object)).Returns(item.Object);
+            ExplorerLinkModel model = NewStoredModel(members, _key);
             StateVariable a = Find(0x11, 1), b = Find(0x22, 2);
 
             model.AssignSVs(new ArrayList { a, b });
@@ -132,6 +157,85 @@
             CollectionAssert.AreEquivalent(new[] { a, b }, members);
             Assert.IsTrue(Caretaker.Instance.Redo());
             CollectionAssert.AreEqual(new[] { b }, members);
+        }
+
+        [Test]
+        public void UndoAndRedoTellApartMembersThatShareANodeAndAnID()
+        {
+            ArrayList members = new ArrayList();
+            ExplorerLinkModel model = NewStoredModel(members, _key);
+            StateVariable a = Find(0x11, 1), b = FindInSecondObject(0x11, 1);
+
+            model.AssignSVs(new ArrayList { a, b });
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.IsEmpty(members);
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.AreEquivalent(new[] { a, b }, members);
+
+            // Each is removed and brought back in turn, while the other has to stay.
+            model.RemoveSV(b);
+            CollectionAssert.AreEqual(new[] { a }, members);
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEquivalent(new[] { a, b }, members);
+            model.RemoveSV(a);
+            CollectionAssert.AreEqual(new[] { b }, members);
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEquivalent(new[] { a, b }, members);
+        }
+
+        [Test]
+        public void UndoAndRedoReachOnlyTheLinkThatTheStepChanged()
+        {
+            ArrayList firstMembers = new ArrayList(), secondMembers = new ArrayList();
+            ExplorerLinkModel first = NewStoredModel(firstMembers, _key);
+            ExplorerLinkModel second = NewStoredModel(secondMembers, new Mock<IVenueElementKey>());
+            StateVariable a = Find(0x11, 1), b = Find(0x22, 2);
+
+            first.AssignSVs(new ArrayList { a });
+            second.AssignSVs(new ArrayList { b });
+
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEqual(new[] { a }, firstMembers);
+            CollectionAssert.IsEmpty(secondMembers);
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.IsEmpty(firstMembers);
+            CollectionAssert.IsEmpty(secondMembers);
+
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.AreEqual(new[] { a }, firstMembers);
+            CollectionAssert.IsEmpty(secondMembers);
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.AreEqual(new[] { a }, firstMembers);
+            CollectionAssert.AreEqual(new[] { b }, secondMembers);
+        }
+
+        [Test]
+        public void InterleavedStepsOnTwoLinksAreUndoneInReverseOrder()
+        {
+            ArrayList firstMembers = new ArrayList(), secondMembers = new ArrayList();
+            ExplorerLinkModel first = NewStoredModel(firstMembers, _key);
+            ExplorerLinkModel second = NewStoredModel(secondMembers, new Mock<IVenueElementKey>());
+            StateVariable a = Find(0x11, 1), b = Find(0x22, 2);
+
+            // The second link's step lies between the two steps of the first.
+            first.AssignSVs(new ArrayList { a });
+            second.AssignSVs(new ArrayList { b });
+            first.RemoveSV(a);
+
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEqual(new[] { a }, firstMembers);
+            CollectionAssert.AreEqual(new[] { b }, secondMembers);
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEqual(new[] { a }, firstMembers);
+            CollectionAssert.IsEmpty(secondMembers);
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.IsEmpty(firstMembers);
+            CollectionAssert.IsEmpty(secondMembers);
+
+            for (int step = 0; step < 3; step++)
+                Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.IsEmpty(firstMembers);
+            CollectionAssert.AreEqual(new[] { b }, secondMembers);
         }
 
         /// <summary>
@@ -162,9 +266,28 @@
             return read;
         }
 
+        /// <summary>
+        /// A model that the store finds by the given key.
+        /// </summary>
+        private ExplorerLinkModel NewStoredModel(ArrayList members, Mock<IVenueElementKey> key)
+        {
+            ExplorerLinkModel model = NewModel(members, key);
+            var item = new Mock<IVenueExplorerItem>();
+            item.Setup(i => i.Model).Returns(model);
+            // The store returns an item holding this model for the model's key, the lookup the
+            // undo and redo steps go through to reach the model.
+            _store.Setup(s => s.FindLinkByKey(key.Object)).Returns(item.Object);
+            return model;
+        }
+
         private ExplorerLinkModel NewModel(ArrayList members)
         {
-            var model = new ExplorerLinkModel(_key.Object, "Link", new Mock<IEventAggregator>().Object, _helper.Object, _clm.Object);
+            return NewModel(members, _key);
+        }
+
+        private ExplorerLinkModel NewModel(ArrayList members, Mock<IVenueElementKey> key)
+        {
+            var model = new ExplorerLinkModel(key.Object, "Link", new Mock<IEventAggregator>().Object, _helper.Object, _clm.Object);
             // A model being written needs both the controller, for its members and extra info, and
             // the on/off variable, for its owner address.
             model.LinkControl = NewController(members).Object;
@@ -196,24 +319,34 @@
         }
 
         /// <summary>
-        /// An offline node with one object (0x000101 in virtual device 0) holding state variables 1 and 2.
+        /// An offline node with two objects (FirstObject and SecondObject in virtual device 0), each
+        /// holding state variables 1 and 2.
         /// </summary>
         private static Node NewOfflineNode(ushort address)
         {
             var node = new Node(address, false, null);
             var vd = new VirtualDevice(0x0100, node);
             node.VirtualDevices.Add(vd);
-            // The object address must match the one Find builds, or lookups return null.
-            var obj = new StorageObject(0x0200, 0x000101, vd);
-            vd.Objects.Add(obj);
-            for (ushort id = 1; id <= 2; id++)
-                obj.StateVariables.Add(new StateVariable(0x0300, obj) { ID = id });
+            // The object addresses must match the ones the Find methods build, or lookups return null.
+            var first = new StorageObject(0x0200, FirstObject, vd);
+            var second = new StorageObject(0x0200, SecondObject, vd);
+            foreach (StorageObject obj in new[] { first, second })
+            {
+                vd.Objects.Add(obj);
+                for (ushort id = 1; id <= 2; id++)
+                    obj.StateVariables.Add(new StateVariable(0x0300, obj) { ID = id });
+            }
             return node;
         }
 
         private StateVariable Find(ushort node, ushort id)
         {
-            return Find(new IQNetAddress(node, 0, 0x000101), id);
+            return Find(new IQNetAddress(node, 0, FirstObject), id);
+        }
+
+        private StateVariable FindInSecondObject(ushort node, ushort id)
+        {
+            return Find(new IQNetAddress(node, 0, SecondObject), id);
         }
 
         private StateVariable Find(IQNetAddress address, ushort id)
